Collected battle drops always go into the bag, however full it already is, although owned equipment is also counted separately as storage. A game that wants to cap the bag has to correct the items afterwards. We want callers to be able to give a bag limit when drops are collected: drops fill the remaining room in their existing order, and the rest go to storage. Callers should learn how many went to storage, and be able to ask for that number beforehand so the player can be warned. Collecting without a limit must behave as it does today.

At present AddEquipDrop walks equipDrop, gives each item the next equipIndex, sets its inbox to 0 and appends it to equip, then clears the drop list. The value 0 is what EQUIPCOUNTBAG counts, while EQUIPCOUNTSTORAGE counts items whose inbox is 1. So the class knows two places for owned equipment, but collecting drops can only ever reach one of them. Nothing in the method looks at how many items the bag already holds.

A caller that wants a cap therefore has to work around the method. It would have to note the bag count first, collect, then find the new items in equip and rewrite their inbox. That is awkward because the drop list is already empty by then, and the rule for which drops stay in the bag ends up outside the class that owns the lists. Buying back from used already takes an inbox from its caller, so drops are the odd case.

I want the limit as an argument and not as a stored setting. The lists live in a DataContract class, so a new data member would become part of the saved data, and I have no wish to touch that for something the caller can supply each time. It also spares me from inventing a default capacity, which these lines give no basis for. The limit is simply the number of items the bag may hold.

A plain inbox argument, in the manner of ReplaceUsedToEquip, would be smaller, but it sends the whole batch to one place. A batch of drops can straddle the limit, and the useful outcome is to split it. Refusing the excess would lose items or leave them waiting in equipDrop, which is a bigger change in how drops behave. Sending the excess to storage keeps every item and still leaves equipDrop empty at the end.

The arithmetic belongs in one method, GetEquipDropOverflow, which says how many of the current drops do not fit. The room is the limit minus EQUIPCOUNTBAG, or zero when the bag is already at or over the limit, and the overflow is whatever part of equipDrop exceeds that room. The new AddEquipDrop(int bagLimit) calls it before the loop and returns the same number. A warning displayed beforehand and the actual result then agree, as long as neither the lists nor the limit change in between.

Take a bag of 48 items, equipIndex 7 and five drops. Today the drops get indexes 7 to 11, all with inbox 0, equipIndex ends at 12 and the bag count becomes 53. With a limit of 50 the room is 2 and the overflow is 3. The indexes are still 7 to 11, but the first two drops get inbox 0 and the other three get 1. The bag count ends at 50, storage grows by three, and the method returns 3.

The other end is a bag that is already too full, which can exist because collecting has never checked anything. With 52 items, a limit of 50 and one drop, the room is 0, so the drop goes to storage and the return value is 1. The 52 items already there are not moved, since clearing out a bag is a decision for the player. A limit of zero sends everything to storage, and an empty drop list gives 0 and adds nothing. Storage itself has no cap here.

The parameterless AddEquipDrop has to keep its meaning, so it passes int.MaxValue to the new method. The room is then int.MaxValue less the bag count, which no real drop list can exceed, so every item gets inbox 0 as before. It still returns nothing, and the numbering and the order of appending are the same. Order matters because formations store equipment by its position in equip, as the header comment says; appending at the end moves no existing item, whichever inbox the new one gets.

With AddEquipDrop now writing both inbox values, bare 0 and 1 are harder to follow, so I give them public names, EQUIPINBOX_BAG and EQUIPINBOX_STORAGE, and use them in the two count properties as well. They are constants with the same values, so they neither add a serialized member nor alter what is counted. The comment in ReplaceUsedToEquip should use those names too. That method still puts the item wherever its caller says and does not apply a limit, because there the destination is an explicit choice. The header comment needs a mention of the optional limit.

Tests should pin down the split case by checking index, inbox, order in equip and the return value together, and that equipDrop is empty afterwards. The overfull bag and the exact fit, where the overflow is 0, deserve their own cases. One test should ask for the overflow first and compare it with what collecting returns, confirming that asking changes neither list. Another should collect without a limit into a well-filled bag and expect every drop to have inbox 0.

@@ -2,7 +2,8 @@
  * Keeps the character, monster, owned-equipment, dropped-equipment and sold-equipment lists in
  * private DataContract fields. Each list property replaces a null field with an empty list on
  * read. Equipment moves between the lists: AddEquipDrop numbers drops from equipIndex and appends
- * them to equip, ReplaceEquipToUsed removes an item through DelEquip and appends it to used, and
+ * them to equip, filling the bag up to an optional limit and putting the rest in storage,
+ * ReplaceEquipToUsed removes an item through DelEquip and appends it to used, and
  * ReplaceUsedToEquip moves it back. Division formations in UserDataSet.Save store equipment by its
  * position in equip, so DelEquip shifts those positions when an item leaves. Lookups scan linearly
  * and return the first match or null.
@@ -38,6 +39,11 @@
 		[DataMember]
 		private int _equipIndex;
 
+		/// <summary>inboxの値：所持品</summary>
+		public const int EQUIPINBOX_BAG = 0;
+		/// <summary>inboxの値：倉庫</summary>
+		public const int EQUIPINBOX_STORAGE = 1;
+
 		[IgnoreDataMember]
 		public List<UnitData> player
 		{
@@ -100,10 +106,10 @@
 
 		/// <summary>所持品の装備数</summary>
 		[IgnoreDataMember]
-		public int EQUIPCOUNTBAG { get { return equip.FindAll(a => a.inbox == 0).Count; } }
+		public int EQUIPCOUNTBAG { get { return equip.FindAll(a => a.inbox == EQUIPINBOX_BAG).Count; } }
 		/// <summary>倉庫の装備数</summary>
 		[IgnoreDataMember]
-		public int EQUIPCOUNTSTORAGE { get { return equip.FindAll(a => a.inbox == 1).Count; } }
+		public int EQUIPCOUNTSTORAGE { get { return equip.FindAll(a => a.inbox == EQUIPINBOX_STORAGE).Count; } }
 		/// <summary>中古の装備数</summary>
 		[IgnoreDataMember]
 		public int EQUIPCOUNTUSED { get { return used.Count; } }
@@ -216,20 +222,44 @@
 		// ドロップ装備
 		//-----------------------------------------
 		/// <summary>
-		/// ドロップした装備を所持品に加える
+		/// 所持品の上限を超えて倉庫に回るドロップ装備の数を得る
+		/// </summary>
+		/// <param name="bagLimit">所持品の装備数の上限</param>
+		public int GetEquipDropOverflow(int bagLimit)
+		{
+			int bag = EQUIPCOUNTBAG;
+			// A bag already at or over the limit has no room, so every drop overflows.
+			int room = bagLimit > bag ? bagLimit - bag : 0;
+			return equipDrop.Count > room ? equipDrop.Count - room : 0;
+		}
+		/// <summary>
+		/// ドロップした装備を全て所持品に加える(上限なし)
 		/// </summary>
 		public void AddEquipDrop()
 		{
+			AddEquipDrop(int.MaxValue);
+		}
+		/// <summary>
+		/// ドロップした装備を所持品に加え、上限を超えた分は倉庫に入れる
+		/// </summary>
+		/// <param name="bagLimit">所持品の装備数の上限</param>
+		/// <returns>倉庫に入れた装備の数</returns>
+		public int AddEquipDrop(int bagLimit)
+		{
+			int overflow = GetEquipDropOverflow(bagLimit);
+			int toBag = equipDrop.Count - overflow;
 			foreach (UnitData ud in equipDrop)
 			{
 				// Post-increment: with equipIndex 7 and two drops, they get indexes 7 and 8 and
-				// equipIndex ends at 9; inbox 0 puts them among the items EQUIPCOUNTBAG counts.
+				// equipIndex ends at 9.
 				ud.index = equipIndex++;
-				ud.inbox = 0;
+				// Earlier drops fill the bag; once its room is used up, the rest go to storage.
+				ud.inbox = toBag-- > 0 ? EQUIPINBOX_BAG : EQUIPINBOX_STORAGE;
 				equip.Add(ud);
 			}
 			// Cleared after the loop, since changing equipDrop inside the foreach would throw.
 			ClearEquipDrop();
+			return overflow;
 		}
 		/// <summary>
 		/// ドロップした装備を捨てる
@@ -273,7 +303,7 @@
 			if (ud != null)
 			{
 				used.Remove(ud);
-				// inbox comes from the caller (0 is counted as bag, 1 as storage); the item is
+				// inbox comes from the caller (EQUIPINBOX_BAG or EQUIPINBOX_STORAGE); the item is
 				// appended to the end of equip, so no formation position shifts.
 				ud.inbox = inbox;
 				equip.Add(ud);
